The ending's pacing is fixed in code: crack pieces always appear 0.3 seconds apart during the timed reveal, and the fade to black always takes one second. Designers should be able to tune both per scene from the inspector, keeping today's timing as the default.

The timed reveal in CrackAnim walks crack4, crack1 and crack2 and waits a literal `.3f` after every piece. The same number is written out three times, and its comment assumes it. In Fade, the loop runs `timer` from 0 up to `1f` and feeds `timer` straight into `Mathf.Lerp(0, 1, timer)`, so the fade length is also baked in. The only way to change either is to edit the script, and the change then applies to every scene that uses this component. Each value belongs to a single ending, so it should be set in the inspector.

I want two public float fields placed next to the other scene references: `crackRevealInterval` defaulting to `.3f`, and `fadeDuration` defaulting to `1f`. The three waits use the interval. The fade loop runs while `timer < fadeDuration` and lerps with `timer / fadeDuration`. I could make the earlier pauses in Fade configurable too, but the reveal spacing and the fade length are the two values that set how the ending feels, so I keep the scope to those. Existing components that deserialize without these fields get the initializers, so current scenes and the existing `ShowCracks` caller keep their behaviour.

Edge cases: if `fadeDuration` is 0 or negative, `0 < fadeDuration` is false, so the loop body never runs and there is no division by zero. The line after the loop still sets alpha to 1, which gives an instant cut to black, and that is a sensible meaning for zero. Setting `crackRevealInterval` to 0 gives `WaitForSeconds(0)`, which still yields each piece on its own frame. All three comments that quote the fixed numbers need to describe the fields instead.

Examples: with the defaults, chains of 5, 4 and 3 pieces still reach the final crack after 3.6 s, and halfway through the fade (timer 0.5) the alpha is 0.5, as it is today. With `crackRevealInterval` at 0.5, the same chains take 6 s. With `fadeDuration` at 2, the alpha at timer 0.5 is 0.25 instead of 0.5. A test should check that the defaults reproduce the current timing and that a zero duration ends fully black.

@@ -35,6 +35,13 @@
     public GameObject fadeText;
 
     public GameObject rubble;
+
+    /// <summary>
+    /// Seconds between pieces in the timed reveal, and length of the fade to black.
+    /// </summary>
+    public float crackRevealInterval = .3f;
+    public float fadeDuration = 1f;
+
     public void ShowCracks()
     {
         StartCoroutine(CrackAnim());
@@ -43,27 +50,28 @@
     IEnumerator CrackAnim()
     {
         CameraShake.instance.TraumaOverTime(1f, 6f, 2.9f);
-        // Pieces appear 0.3 s apart; for example, 5+4+3 pieces reach the final crack after 3.6 s.
+        // Pieces appear crackRevealInterval apart (0.3 s by default); for example, 5+4+3 pieces
+        // reach the final crack after 3.6 s at the default.
         for (int i = 0; i < crack4.Count; i++)
         {
             if(crack4[i].GetComponent<VLB.VolumetricLightBeam>() != null)
             crack4[i].GetComponent<VLB.VolumetricLightBeam>().enabled = true;
             crack4[i].SetActive(true);
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(crackRevealInterval);
         }
         for (int i = 0; i < crack1.Count; i++)
         {
             if (crack1[i].GetComponent<VLB.VolumetricLightBeam>() != null)
                 crack1[i].GetComponent<VLB.VolumetricLightBeam>().enabled = true;
             crack1[i].SetActive(true);
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(crackRevealInterval);
         }
         for (int i = 0; i < crack2.Count; i++)
         {
             if (crack2[i].GetComponent<VLB.VolumetricLightBeam>() != null)
                 crack2[i].GetComponent<VLB.VolumetricLightBeam>().enabled = true;
             crack2[i].SetActive(true);
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(crackRevealInterval);
         }
 
         TriggerFinalCrack();
@@ -160,13 +168,14 @@
         rubble.SetActive(true);
         CameraShake.instance.AddTrauma(10f, false);
         yield return new WaitForSeconds(2f);
-        // Fades to black over about one second of deltaTime, sampled at end of frame.
-        for (float timer = 0; timer < 1f; timer += Time.deltaTime)
+        // Fades to black over about fadeDuration seconds of deltaTime, sampled at end of frame.
+        // A fadeDuration of zero or less skips the loop and cuts straight to black.
+        for (float timer = 0; timer < fadeDuration; timer += Time.deltaTime)
         {
-            fadeImg.color = new Color(0, 0, 0, Mathf.Lerp(0, 1, timer));
+            fadeImg.color = new Color(0, 0, 0, Mathf.Lerp(0, 1, timer / fadeDuration));
             yield return new WaitForEndOfFrame();
         }
-        // The last loop pass uses a timer below 1, so full black is set here.
+        // The last loop pass uses a timer below fadeDuration, so full black is set here.
         fadeImg.color = new Color(0, 0, 0, 1);
 
         fadeText.SetActive(true);
